Alarms can only be sorted in one built-in order, which starts with the name and reaches the event date near the end, so a sorted list says little about what happened most recently. Offer a ready-made way to sort alarms by event date, latest first, with a predictable result when dates are equal. The existing default order must stay exactly as it is.

The default ordering on Alarm compares name, device id, external id, state, type and index before it looks at the event date, and the first difference decides. That suits a stable grouping by name, but the event date only matters when all six earlier fields agree. Anyone who wants recent alarms at the top has to write that sort separately, and then also decide what happens when two alarms share a date. EventDate belongs to this model, so a time-based ordering fits here, next to the default one.

I don't want to move EventDate to the front of CompareTo. Whatever sorts alarms without naming a comparer would silently get a different order, and some code probably relies on the present one. A separate comparer, exposed as the static property LatestFirst, leaves the default alone and makes the choice explicit where the sort happens. It is an IComparer<Alarm>, so it can go straight to List<Alarm>.Sort or to OrderBy. It needs no instance state, so a single shared object is enough.

Sorting by date alone would leave ties undecided, and List<Alarm>.Sort is not stable, so equal dates could come out in an arbitrary relative order. When the dates match I therefore fall back to CompareTo, which settles the tie by the documented field order. Reversing the default comparison as a whole would be wrong: it would still start with the name, and it would turn the names around as well. Only the date comparison is swapped.

Take alarm A with Name "Door" and an EventDate of 1 March 08:00 UTC, and alarm B with Name "Pump" and 1 March 09:00 UTC. The default ordering puts A first, because "Door" sorts before "Pump" and the date is never consulted. With LatestFirst, B comes first, because its date is later. If both carry 09:00 UTC, the new ordering falls through to the default and A leads again. Offsets need no special treatment: DateTimeOffset compares instants, so 10:00 at +02:00 counts as 08:00 UTC and sorts after 09:00 UTC in a latest-first list.

Null entries need a decision, since a comparer may be handed null on either side. CompareTo sorts an instance after null, which puts nulls at the front. In a latest-first list that would push empty entries above the newest alarm, so here they go last, and the summary says so because it differs from the default. Tests should pin down the later date winning over an earlier name, equal dates following CompareTo, two different offsets for one instant counting as a tie, and null landing at the end. One more test should confirm that a plain sort still puts "Door" before "Pump" whatever their dates. The opening comment and the CompareTo summary should also mention the second ordering, so that a reader of either one finds it.

@@ -1,6 +1,7 @@
 /*
  * Represents one alarm for a device, with a display name that adds the device index and an
- * ordering that compares every stored field in turn.
+ * ordering that compares every stored field in turn. A second ordering, by event date, puts the
+ * latest alarms first.
  */
 using Galvinia.Logging;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
@@ -36,6 +37,30 @@
     public AlarmAction AlarmAction { get; set; }
 
     /// <summary>
+    /// Orders alarms by event date with the latest first. Alarms with the same event date follow
+    /// the default ordering of <see cref="CompareTo"/>. Unlike in the default ordering, null
+    /// entries sort last.
+    /// </summary>
+    public static IComparer<Alarm> LatestFirst { get; } = Comparer<Alarm>.Create(CompareLatestFirst);
+
+    private static int CompareLatestFirst(Alarm x, Alarm y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return 1;
+        if (y is null)
+            return -1;
+
+        // Operands are swapped so that the later date comes first.
+        var eventDateComparison = y.EventDate.CompareTo(x.EventDate);
+        if (eventDateComparison != 0)
+            return eventDateComparison;
+        return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// The default ordering; use <see cref="LatestFirst"/> to sort by event date instead.
     /// Fields are compared in a fixed order (name, device id, external id, state, type, index,
     /// event date, action), and the first difference decides. A null other sorts this instance
     /// after it. Strings compare ordinally, so "b" sorts after "B".
